When a grid's tracks are all fixed or auto-sized and add up to less than the container, the whole grid is stuck in the top-left corner and the unused space always collects on the right and at the bottom. Let the owner of a grid layout choose where the grid sits, separately for each direction: left, right or centred, and top, bottom or centred. Changing the choice on a live grid should trigger a new layout. Grids that ask for nothing must look exactly as today, and a grid larger than its container must still start at the top-left.

The position of every child comes from two offset arrays, hOffs for columns and vOffs for rows. Both get zero as their first entry, and calcOffsets then adds the track sizes one after another. Nothing between the finished track sizes and those offsets looks at how much of the client area is left over, so a grid narrower than its container always hugs the left edge and a shorter one always hugs the top.

That is harmless when a grid has a weighted track, because such a track is meant to absorb the free space. It shows when all tracks are fixed or auto-sized. Take columns of 100 and 150 in a client area 400 wide. Today the offsets are 0, 100 and 250, and the remaining 150 pixels sit to the right of the last column. The only way to centre that grid is to add weighted filler columns on both sides, which shifts every column index the children refer to.

The natural spot for the choice is the first offset. Since calcOffsets builds each later entry on the one before it, a different starting value moves the whole grid rigidly and leaves every track size alone. The alternative is to shift each child rectangle in the placement loop, but then the same correction has to be repeated for each child and each direction, and the offset arrays no longer say where the tracks really are.

For the setting itself I use AnchorStyles. The class description already lists an anchor among the parameters of each client, so the vocabulary is familiar, and one value covers both directions. A side anchor keeps the grid at that side, and no anchor in a direction centres it there. The default is Left combined with Top, which produces a first offset of zero on both axes, so a grid whose owner never touches the setting gets the same geometry as now.

Anchoring to both opposite sides needs a decision. For a single control that normally means stretching, but a grid of fixed tracks has nothing that may stretch, and inflating fixed tracks would contradict their definition. I let the near side win, so Left with Right behaves like Left, and Top with Bottom behaves like Top. An owner who wants the grid to fill the space already has weighted tracks for that, and the property comment says so.

The free space is the available length minus the sum of the track sizes. With the example above, 400 minus 250 leaves 150. Anchored to the right, the first offset becomes 150 and the offsets read 150, 250 and 400, so the last column ends exactly at the container edge. With neither Left nor Right set, the first offset is 75 and the offsets read 75, 175 and 325. When the free space is odd, integer division puts the extra pixel after the grid.

Overflow matters just as much. If the same two columns land in a client area 200 wide, the free space is minus 50. Centring or right-aligning on that number would push the first column to a negative position, where its left part is cut off. I return zero whenever the free space is zero or less, so a grid that is too large starts at the origin under every setting, just as it does today.

Track values can also be negative when the sums are taken. An auto-sized track without measured content may still hold the AutoSize marker, which is -32768, and calcOffsets already counts anything at or below zero as nothing. If the new sum took the marker literally, the free space would come out tens of thousands of pixels too large. I therefore move that rule into one small helper that both the offsets and the free-space calculation use, so the two cannot disagree. The results of calcOffsets do not change, because the helper returns the same zero or positive value as the inline condition.

The timing of the calculation is important too. The starting offset has to be computed from the cloned columns and rows arrays in their final form, right where the offsets are built, rather than from the grid definition in _params. The definition can hold markers and weights, not only pixels, and would then give a meaningless sum. Computing it at that point also means any adjustment made to those arrays beforehand is included in the free space.

Changing the setting on a live grid has to be visible, so the setter calls Invalidate when the value really changes. It does so only once _params is assigned. Before that there is no grid to position, and requesting a layout with no parameters would be pointless at best. The panel and the page both create the engine and then hand it its parameters, so setting the anchor between those two steps simply takes effect with the first layout. Assigning the same value again does nothing.

The comment above the first offsets says they are zero because children are placed relative to the client area origin. The reason still holds, but the value is no longer always zero, so I reword it to say what the first offset now contains. The class description gets a short paragraph as well, since that is where the track rules are explained. The static distribution routine that the data grid calls directly for its column widths is not involved, as it deals with sizes and not positions.

Tests should pin the starting offset for columns of 100 and 150 in a width of 400: 0 by default, 150 on the right, 75 when centred, and 0 for both sides together. The same columns in a width of 200 should give 0 for every setting. One more case should include an empty auto-sized track and confirm that it counts as nothing, and a rows case should show that the vertical choice is independent of the horizontal one.

@@ -30,6 +30,11 @@
     ///     (300; *; *) means
     ///         at the time the size of the grid is calculated, has lessser value, column2 and column3 will grow to the middle before reaching 300 values based on the current size of the surface. E.g. if column2 has initial size of 30, and column3 has initial size of 200, and current available space width is 400, the row will become (300, 65, 235) after the layout is performed. 
     ///         
+    /// Position of the grid in the container (see GridAnchor)
+    ///     When the tracks take less space than the container offers, the grid as a whole is kept at
+    ///     the anchored sides, or centered in a direction without an anchor. By default it stays at
+    ///     the top left corner. A grid larger than the container always starts at the top left corner.
+    ///
     /// Each client has a set of parameters, such as GridCell (span and row/column), anchor, etc
     /// When calculation layout, the client should make sure all tracks (rows and columns) are non-zero length.        
     /// </summary>
@@ -49,6 +54,7 @@
         #region members
         private Control _container;// we don't listen to conatainer removed event, as the layout dies with the container itself
         private GridParams _params;
+        private AnchorStyles _gridAnchor = AnchorStyles.Left | AnchorStyles.Top;// position of the whole grid when there is free space
         #endregion members
 
         public int Session { get; private set; }
@@ -217,6 +223,31 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Sides of the container the whole grid keeps to when its tracks leave free space. Without
+        /// an anchor in a direction the grid is centered in that direction. Tracks are never
+        /// stretched by this value: Left with Right acts as Left, and Top with Bottom acts as Top;
+        /// use weighted tracks to fill the container.
+        /// </summary>
+        public AnchorStyles GridAnchor
+        {
+            get { return _gridAnchor; }
+            set
+            {
+                if (_gridAnchor != value)
+                {
+                    _gridAnchor = value;
+
+                    // Before SetParams there is no grid to position, and SetParams requests the
+                    // layout itself.
+                    if (_params != null)
+                    {
+                        Invalidate();
+                    }
+                }
+            }
+        }
+
         internal void SetParams(GridParams gp)
         {
             _params = gp;
@@ -364,8 +395,38 @@
 
             for (int i = 1; i <= values.Length; i++)
             {
-                offsets[i] = (Int16)(offsets[i - 1] + (values[i - 1] <= 0 ? 0 : values[i - 1]));
-            }
+                offsets[i] = (Int16)(offsets[i - 1] + trackSize(values[i - 1]));
+            }
+        }
+
+        /// <summary>
+        /// Space a calculated track really takes; an AutoSize track without content is still
+        /// negative here and takes none.
+        /// </summary>
+        private static int trackSize(Int16 value)
+        {
+            return value <= 0 ? 0 : value;
+        }
+
+        /// <summary>
+        /// Offset of the first track in one direction. The near side (left or top) wins over the far
+        /// one, and without either the tracks are centered. Tracks that fill or overflow the
+        /// available space always start at zero, so the first track is never cut off.
+        /// </summary>
+        private static Int16 calcStart(Int16[] values, int availableSpace, AnchorStyles anchor, AnchorStyles near, AnchorStyles far)
+        {
+            int freeSpace = availableSpace;
+            for (int i = 0; i < values.Length; i++)
+            {
+                freeSpace -= trackSize(values[i]);
+            }
+
+            if (freeSpace <= 0 || (anchor & near) != AnchorStyles.None)
+            {
+                return 0;
+            }
+
+            return (Int16)((anchor & far) != AnchorStyles.None ? freeSpace : freeSpace / 2);
         }
 
         /// <summary>
@@ -703,10 +764,10 @@
                 Int16[] hOffs = new Int16[this._params._columns.Length + 1];
                 Int16[] vOffs = new Int16[this._params._rows.Length + 1];
 
-                // The first offsets are zero because children are placed relative to the client
-                // area origin, not at r.X and r.Y.
-                hOffs[0] = 0;
-                vOffs[0] = 0;
+                // Children are placed relative to the client area origin, not at r.X and r.Y, so the
+                // first offsets hold only the free space the grid anchor leaves before the grid.
+                hOffs[0] = calcStart(columns, r.Width, _gridAnchor, AnchorStyles.Left, AnchorStyles.Right);
+                vOffs[0] = calcStart(rows, r.Height, _gridAnchor, AnchorStyles.Top, AnchorStyles.Bottom);
 
                 calcOffsets(columns, hOffs);
                 calcOffsets(rows, vOffs);
